The chunking tests pin down only two hand-picked cases: a 45-byte payload at the default frame size and a two-byte payload in one 23-byte frame. Nothing checks an explicit size on a multi-frame payload, or a payload that exactly fills its last frame, where an empty trailing frame could appear. On the receive side, nobody checks that a new message dropped mid-way replaces a partial one, or that a short frame in the middle of a message is skipped. I want these cases covered so the chunker and buffer cannot drift apart unnoticed.

The tests exercise BluetoothLeChunker.ChunkData and BluetoothLEChunkedReceiveBuffer against each other. The header comment states the frame layout: byte 0 is the frame count, byte 1 the zero-based index, then payload. The buffer rebuilds the payload, restarts on an index-0 frame and ignores anything shorter than the two-byte header. The existing facts check one shape of each rule, and each case is hand-written.

On the chunker side, the explicit size argument is used only once, with two bytes that fit in a single frame. The split arithmetic for an explicit size is never hit on a multi-frame payload. From the default case I can read the rule: frames of 20 bytes carry 18 payload bytes each, so 45 bytes give 18 + 18 + 9. The risky spot in any such splitter is the exact boundary. An 18-byte payload at size 20 should give one full frame, not one full frame plus a header-only frame. Nothing currently checks that.

I want a theory over several length and size pairs rather than more copies of the first fact. Each pair runs the same checks. Every frame except the last is exactly size bytes long. Every frame is between 3 and size bytes, so no frame is empty. Byte 0 equals the frame count in every frame, byte 1 counts 0, 1, 2 and so on, and joining the frames minus their first two bytes gives back the data. The expected count is (length + size - 3) / (size - 2), which is the ceiling of length over payload-per-frame. For 45 at size 23 that is 65 / 21 = 3, so the frames are 23, 23 and 5 bytes. For 18 at size 20 it is 35 / 18 = 1, one 20-byte frame. For 19 at size 20 it is 36 / 18 = 2, frames of 20 and 3 bytes, where the last frame holds a single payload byte. I also include 1 at size 20, and 100 at sizes 23 and 50 (5 and 3 frames). I fill the data with i * 7 cast to byte so the payload does not match the index values and mask a misplaced byte.

I do not know whether ChunkData returns an array or a list. The current tests only index it, call Select, SelectMany, Assert.All and Assert.Single, and those work on both. So I count frames with the LINQ Count() and, where I need indexed access in a loop, copy it with ToArray(). Both come from System.Linq, which the file already imports. Theory and InlineData come from Xunit, which is imported too.

The receive buffer gets a matching theory: chunk a payload at a given size, feed the frames one by one, and after each frame assert that Complete is true exactly when the last frame has gone in. That is stricter than the existing fact, which samples Complete only after frame 0 and after the last frame. I also sharpen that fact by sampling Complete after frame 1 and asserting false. With three frames, the buffer must not report completion after two.

The restart rule is tested only between two complete messages: a finished one-frame message followed by the first frame of a two-frame one. It is not tested for a message cut off half-way. I add a fact that feeds frames 0 and 1 of a three-frame message ({3, 0, 1, 2} and {3, 1, 3, 4}) and then the one-frame message {1, 0, 9}. Per the documented rule, the index-0 frame restarts the buffer, so Complete must be true and Data must be exactly {9}. If the restart were ignored, the partial bytes 1, 2, 3, 4 would be kept and joined to 9. Under the three-frame count the message would also never complete.

The short-frame rule is tested only on an empty buffer. A short frame arriving mid-message is the more likely real case: a stray notification between two good frames. A buffer that counted it as a frame, or cleared state on it, would lose the message. The new fact feeds {2, 0, 1, 2}, then {2} and null, and records Complete. That must be false, because only frame 0 of 2 has arrived. Then {2, 1, 3} should finish the message with Data {1, 2, 3}. In the existing ShortFramesAreIgnored fact I also add a follow-up: after the ignored frames, a real one-frame message {1, 0, 4} must complete with Data {4}. That shows that ignoring short frames leaves the buffer usable.

I am deliberately leaving out cases the documented rules do not settle. These are an empty payload, a frame of exactly two bytes, a skipped index, and a count that changes between frames of one message. Writing assertions for them would mean guessing behaviour, not pinning it down. Every new assertion follows from the header comment or from the arithmetic already shown by the 45-byte default case. The only new assumption is that the explicit size means the whole frame length including the header. The existing 23-byte case already implies that: two data bytes plus the header give a 4-byte frame, well inside 23.

No existing check is dropped or loosened. The first fact, the single-frame fact and the two restart and short-frame facts keep all their assertions. The header comment also changes, to mention that the cases now walk several lengths and frame sizes, including exact-fill payloads, and cover a restart or a short frame in the middle of a message. Since this is a test file, no production name or behaviour moves.

@@ -2,7 +2,9 @@
  * Checks the BLE chunker and the receive buffer against each other. Each frame carries the frame
  * count in byte 0 and its zero-based index in byte 1, followed by payload. The buffer rebuilds the
  * payload from such frames, restarts on an index-0 frame and ignores frames shorter than the
- * two-byte header.
+ * two-byte header. Beyond the fixed examples, the cases below walk several lengths and frame sizes,
+ * including payloads that fill their last frame exactly, and check that the buffer survives a
+ * restart or a short frame in the middle of a message.
  */
 using System.Linq;
 using SELNOTOR.DeviceCommunication.DataLink.BluetoothLE.Helpers.BluetoothLEChunking;
@@ -37,6 +39,30 @@
             Assert.Equal(new byte[] { 1, 0, 7, 8 }, Assert.Single(frames));
         }
 
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(18, 20)]
+        [InlineData(19, 20)]
+        [InlineData(45, 23)]
+        [InlineData(100, 23)]
+        [InlineData(100, 50)]
+        public void ChunkDataFillsFramesUpToTheGivenSize(int length, int size)
+        {
+            // Each frame holds up to size - 2 payload bytes, so a payload that fills its last frame
+            // exactly must not get an extra, header-only frame.
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var expectedCount = (length + size - 3) / (size - 2);
+
+            var frames = BluetoothLeChunker.ChunkData(data, size);
+
+            Assert.Equal(expectedCount, frames.Count());
+            Assert.All(frames, f => Assert.InRange(f.Length, 3, size));
+            Assert.All(frames.Take(expectedCount - 1), f => Assert.Equal(size, f.Length));
+            Assert.All(frames, f => Assert.Equal(expectedCount, f[0]));
+            Assert.Equal(Enumerable.Range(0, expectedCount), frames.Select(f => (int)f[1]));
+            Assert.Equal(data, frames.SelectMany(f => f.Skip(2)));
+        }
+
         [Fact]
         public void ReceiveBufferJoinsChunkerFramesAndCompletesOnTheLast()
         {
@@ -48,10 +74,31 @@
             // This is read after frame 0 of 3, so it must still be false.
             var completeAfterFirst = buffer.Complete;
             buffer.OnData(frames[1]);
+            var completeAfterSecond = buffer.Complete;
             buffer.OnData(frames[2]);
 
             Assert.False(completeAfterFirst);
+            Assert.False(completeAfterSecond);
             Assert.True(buffer.Complete);
+            Assert.Equal(data, buffer.Data);
+        }
+
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(19, 20)]
+        [InlineData(100, 23)]
+        public void ReceiveBufferCompletesOnlyOnTheLastFrameOfAnySize(int length, int size)
+        {
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var frames = BluetoothLeChunker.ChunkData(data, size).ToArray();
+            var buffer = new BluetoothLEChunkedReceiveBuffer();
+
+            for (var i = 0; i < frames.Length; i++)
+            {
+                buffer.OnData(frames[i]);
+                Assert.Equal(i == frames.Length - 1, buffer.Complete);
+            }
+
             Assert.Equal(data, buffer.Data);
         }
 
@@ -74,6 +121,21 @@
         }
 
         [Fact]
+        public void FirstFrameOfANextMessageDropsAnUnfinishedOne()
+        {
+            var buffer = new BluetoothLEChunkedReceiveBuffer();
+            buffer.OnData(new byte[] { 3, 0, 1, 2 });
+            buffer.OnData(new byte[] { 3, 1, 3, 4 });
+
+            // Frame 2 of 3 never arrives; the index-0 frame of a one-frame message replaces the
+            // partial payload instead of being appended to it.
+            buffer.OnData(new byte[] { 1, 0, 9 });
+
+            Assert.True(buffer.Complete);
+            Assert.Equal(new byte[] { 9 }, buffer.Data);
+        }
+
+        [Fact]
         public void ShortFramesAreIgnored()
         {
             var buffer = new BluetoothLEChunkedReceiveBuffer();
@@ -84,6 +146,26 @@
 
             Assert.False(buffer.Complete);
             Assert.Empty(buffer.Data);
+
+            // The ignored frames leave the buffer able to take a real message.
+            buffer.OnData(new byte[] { 1, 0, 4 });
+            Assert.True(buffer.Complete);
+            Assert.Equal(new byte[] { 4 }, buffer.Data);
+        }
+
+        [Fact]
+        public void ShortFrameInsideAMessageLeavesItIntact()
+        {
+            var buffer = new BluetoothLEChunkedReceiveBuffer();
+            buffer.OnData(new byte[] { 2, 0, 1, 2 });
+            buffer.OnData(new byte[] { 2 });
+            buffer.OnData(null);
+            var completeAfterShort = buffer.Complete;
+            buffer.OnData(new byte[] { 2, 1, 3 });
+
+            Assert.False(completeAfterShort);
+            Assert.True(buffer.Complete);
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.Data);
         }
     }
 }
